The step table can be loaded in shapes that the tutorial quietly depends on not having. If two steps output the same event, building the backward links fails. If a step's input event has no entry in the event table, the analytics lookup fails. If a step is missing its text, image or animation lists, copying or showing it fails. A loop in the links makes the backward walk unsafe. Nothing reports these problems up front.

The tutorial data should be able to check a loaded table and list every such problem, with one readable message per problem. It should also offer a backward walk over the steps that always terminates. The serialized format must not change.

The file holds the tutorial data model. It has three serializable classes, TutorialEventData, TutorialStepData and VideoData, plus the internal TutorialUserData, which holds two dictionaries keyed by event name: the event table and the step table. The class comment on TutorialStepData states the contract the service relies on. Steps are chained by matching one step's inputEventName against another step's outputEventName, and the service walks that chain backwards. Apart from ShallowCopy, the classes are plain field bags. Nothing in the file knows whether the tables it holds are consistent.

From the rest of the program I know the service fills these dictionaries from JSON. It then builds a backward table with backwardLinkedStepData.Add(stepData.outputEventName, stepData). It also reads tutorialUserData.tutorialEventData[currentStepData.inputEventName].tutorialName when it reports progress. Both calls are strict. Dictionary.Add throws as soon as a second step uses the same outputEventName. The indexer throws KeyNotFoundException when a step's input event has no event entry. The panel reads textDatas.Length and imageDatas.Length directly. TutorialStepData.ShallowCopy documents that all three arrays must be non-null with no null element, and it dereferences them without checking.

The weakness is therefore not a bug in any single line. These assumptions exist, but only as comments and as crash sites spread around the program. A content mistake in the JSON shows up as an exception at whatever moment the service first touches the bad step. The data layer is the right place to state the rules once and check them against a loaded table.

I want TutorialUserData to gain three things. The first is BuildBackwardLinks, which maps each outputEventName to the step that outputs it. It skips steps with no output, and when several steps share an output it keeps whichever it meets first instead of throwing. The second is GetStepsLeadingTo, which walks backwards from an event name and returns the steps that lead there, nearest first. The third is Validate, which returns a list of readable problem messages, empty when everything links up. A private IsOnCycle helper does the loop detection for Validate.

On the step side, TutorialStepData gets HasCompleteStepItems. It answers exactly the precondition written on ShallowCopy: all three arrays present and no null element. VideoData gets HasPath, so Validate can flag a step that turns the video on but has no path.

I could have made ShallowCopy and the constructor tolerate null arrays by substituting empty ones. That changes what a copy contains and what the panel sees, and it only hides the content error. Reporting the problem leaves all current behavior alone and tells whoever writes the JSON what to fix.

I also considered having the service keep doing its own linking and only adding a try/catch around Add. That would leave the rules scattered and give no list of problems at all. Keeping the checks next to the data they describe is the more natural home.

The generic array check stays unconstrained: it only compares each element to null. That means it compiles whatever TextData, ImageData and AnimationData turn out to be. ShallowCopy's comment already says elements may not be null, so they are almost certainly reference types anyway.

The loop handling needs care. GetStepsLeadingTo keeps a HashSet of visited steps, which uses reference equality because none of these classes override Equals. The walk stops under any of three conditions: the current event name is null, no step outputs that event, or a step comes up a second time. It therefore always terminates.

IsOnCycle starts from a step's own inputEventName and follows the links. It reports true only if the walk comes back to that same step. That means only the steps actually on a loop are reported, not every step that merely feeds into one. A step whose input equals its own output links straight back to itself and is reported. The null check on the event name matters, because TryGetValue with a null key throws.

Here is a concrete case. Suppose the step table holds three entries. The one under "intro" has input "intro" and output "move". The one under "move" has input "move" and output "jump". The one under "jump" has input "jump" and output "done". GetStepsLeadingTo("done") returns the jump step, then the move step, then the intro step. It stops there because no step outputs "intro". If the jump step's output is changed to "intro", the links form a ring. GetStepsLeadingTo("intro") then returns jump, move and intro and stops, because the next lookup would revisit jump. Validate reports all three steps as looping back to themselves. Today nothing in this file would notice that ring.

For the other checks, suppose the move step also outputs "jump" in a second entry stored under "move2". Today the service's Add throws ArgumentException at that point. With the change, Validate lists one message naming both keys and the shared "jump" output, and BuildBackwardLinks still returns a usable table. A step whose inputEventName has no event entry gets a message saying so. A step whose imageDatas is null gets a message too, where today ShallowCopy would throw NullReferenceException on imageDatas.Length. Validate uses the dictionary key in messages because keys are never null, while stepId may be.

I do not add a check that each step's key equals its inputEventName. That relation is probably how the service stores steps, but I have not confirmed it. A wrong rule here would produce false reports.

Compatibility is straightforward. Every addition is a method: public or private on the serializable classes, internal or private on TutorialUserData. The JSON serializer works from fields and properties, so no stored format changes. No existing field, constructor or ShallowCopy changes behavior, so every current caller compiles and gets what it gets today. The comments on the constructor, on ShallowCopy and at the top of the file gain a sentence pointing at the new checks, and none of them becomes false.

Tests should pin down a few things. A fully consistent table validates to an empty list. Duplicate outputs, a missing event entry, a null array, a null array element and an active video with no path each produce exactly one message. A two-step ring and a self-loop are both detected. GetStepsLeadingTo returns steps nearest first and terminates on a ring. A null step table yields the single missing-table message rather than an exception.

@@ -4,6 +4,8 @@
  * their single nested data objects, so a fresh instance has none of those null. The ShallowCopy
  * methods start from MemberwiseClone and then replace each nested object with its own copy. As a
  * result, a copied step does not share its arrays or nested data objects with its source.
+ * The runtime holder can also check a loaded step table against the event table, and it walks
+ * the backward links between steps without ever looping.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Core;
@@ -38,7 +40,8 @@
 	/// <summary>
 	/// Settings for one tutorial step, stored in the service's step table under an event name. The
 	/// service walks backwards through steps by matching one step's inputEventName against another
-	/// step's outputEventName.
+	/// step's outputEventName. Several steps sharing one outputEventName, or links that form a
+	/// loop, break that walk; TutorialUserData.Validate reports both.
 	/// </summary>
 	[System.Serializable]
 	public class TutorialStepData
@@ -101,10 +104,37 @@
 		
 		public string stepName;
 		public string stepInfo;
+
+		/// <summary>
+		/// True when textDatas, imageDatas and animationDatas are all non-null and hold no null
+		/// element, which is what ShallowCopy needs.
+		/// </summary>
+		public bool HasCompleteStepItems()
+		{
+			return IsComplete(textDatas) && IsComplete(imageDatas) && IsComplete(animationDatas);
+		}
+
+		private static bool IsComplete<T>(T[] i_items)
+		{
+			if (i_items == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < i_items.Length; i++)
+			{
+				if (i_items[i] == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 		
 		/// <summary>
 		/// Allocates each single nested object but leaves textDatas, imageDatas and animationDatas
-		/// null.
+		/// null, so a fresh step fails HasCompleteStepItems until they are set.
 		/// </summary>
 		public TutorialStepData()
 		{
@@ -121,7 +151,8 @@
 		/// The three arrays must be non-null here, because their Length is read, and no element may
 		/// be null. Each element and each nested object is replaced by its own ShallowCopy, so the
 		/// top-level arrays and nested objects are not shared. Whether sharing stops deeper than
-		/// that depends on each type's ShallowCopy.
+		/// that depends on each type's ShallowCopy. HasCompleteStepItems tells whether a step meets
+		/// the array requirement.
 		/// </summary>
 		public TutorialStepData ShallowCopy()
 		{
@@ -159,12 +190,150 @@
 	}
 
 	/// <summary>
-	/// Runtime holder for the event table and the step table, both keyed by event name.
+	/// Runtime holder for the event table and the step table, both keyed by event name. It also
+	/// checks that the steps link up the way the service expects and walks those links safely.
 	/// </summary>
 	class TutorialUserData
 	{
 		internal Dictionary<string, TutorialEventData> tutorialEventData;
 		internal Dictionary<string, TutorialStepData> tutorialStepData;
+
+		/// <summary>
+		/// Maps each step's outputEventName to that step. Steps without an output event are left
+		/// out, and when several steps share one output event only the one met first is kept;
+		/// Validate reports such clashes.
+		/// </summary>
+		internal Dictionary<string, TutorialStepData> BuildBackwardLinks()
+		{
+			Dictionary<string, TutorialStepData> links = new Dictionary<string, TutorialStepData>();
+			if (tutorialStepData == null)
+			{
+				return links;
+			}
+
+			foreach (TutorialStepData stepData in tutorialStepData.Values)
+			{
+				if (stepData == null || string.IsNullOrEmpty(stepData.outputEventName))
+				{
+					continue;
+				}
+
+				if (!links.ContainsKey(stepData.outputEventName))
+				{
+					links.Add(stepData.outputEventName, stepData);
+				}
+			}
+
+			return links;
+		}
+
+		/// <summary>
+		/// Walks backwards from the given event name and returns the steps that lead to it, nearest
+		/// first. The walk ends at a step whose input event no step outputs, and ends early instead
+		/// of looping when the links form a cycle.
+		/// </summary>
+		internal List<TutorialStepData> GetStepsLeadingTo(string i_eventName)
+		{
+			List<TutorialStepData> steps = new List<TutorialStepData>();
+			Dictionary<string, TutorialStepData> links = BuildBackwardLinks();
+			HashSet<TutorialStepData> visited = new HashSet<TutorialStepData>();
+
+			string eventName = i_eventName;
+			TutorialStepData stepData;
+			while (eventName != null && links.TryGetValue(eventName, out stepData) && visited.Add(stepData))
+			{
+				steps.Add(stepData);
+				eventName = stepData.inputEventName;
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Checks the two tables against each other and returns one message per problem found, or
+		/// an empty list when the steps link up as the service expects.
+		/// </summary>
+		internal List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (tutorialStepData == null)
+			{
+				problems.Add("Step table is missing.");
+				return problems;
+			}
+
+			Dictionary<string, string> outputOwners = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, TutorialStepData> pair in tutorialStepData)
+			{
+				TutorialStepData stepData = pair.Value;
+				if (stepData == null)
+				{
+					problems.Add(string.Format("Step under '{0}' is empty.", pair.Key));
+					continue;
+				}
+
+				if (tutorialEventData == null || stepData.inputEventName == null
+					|| !tutorialEventData.ContainsKey(stepData.inputEventName))
+				{
+					problems.Add(string.Format("Step under '{0}' has no event data for its input event '{1}'.",
+						pair.Key, stepData.inputEventName));
+				}
+
+				if (!string.IsNullOrEmpty(stepData.outputEventName))
+				{
+					string owner;
+					if (outputOwners.TryGetValue(stepData.outputEventName, out owner))
+					{
+						problems.Add(string.Format("Steps under '{0}' and '{1}' both output '{2}'.",
+							owner, pair.Key, stepData.outputEventName));
+					}
+					else
+					{
+						outputOwners.Add(stepData.outputEventName, pair.Key);
+					}
+				}
+
+				if (!stepData.HasCompleteStepItems())
+				{
+					problems.Add(string.Format("Step under '{0}' has a missing text, image or animation list, or a null entry in one.",
+						pair.Key));
+				}
+
+				if (stepData.isVideoActive && (stepData.videoData == null || !stepData.videoData.HasPath()))
+				{
+					problems.Add(string.Format("Step under '{0}' shows a video but has no video path.", pair.Key));
+				}
+			}
+
+			Dictionary<string, TutorialStepData> links = BuildBackwardLinks();
+			foreach (KeyValuePair<string, TutorialStepData> pair in tutorialStepData)
+			{
+				if (pair.Value != null && IsOnCycle(pair.Value, links))
+				{
+					problems.Add(string.Format("Step under '{0}' loops back to itself when walking backwards.", pair.Key));
+				}
+			}
+
+			return problems;
+		}
+
+		private bool IsOnCycle(TutorialStepData i_stepData, Dictionary<string, TutorialStepData> i_links)
+		{
+			HashSet<TutorialStepData> visited = new HashSet<TutorialStepData>();
+			string eventName = i_stepData.inputEventName;
+			TutorialStepData previousStep;
+			while (eventName != null && i_links.TryGetValue(eventName, out previousStep) && visited.Add(previousStep))
+			{
+				if (previousStep == i_stepData)
+				{
+					return true;
+				}
+
+				eventName = previousStep.inputEventName;
+			}
+
+			return false;
+		}
 	}
 	
 	[System.Serializable]
@@ -178,6 +347,14 @@
 		{
 			videoRenderTransform = new TransfomData();
 		}
+
+		/// <summary>
+		/// True when a video path is set.
+		/// </summary>
+		public bool HasPath()
+		{
+			return !string.IsNullOrEmpty(videoDataPath);
+		}
 		
 		/// <summary>
 		/// The copy gets its own render transform instead of sharing the original's.
